A broken multi-axis export definition should be refused with an error code, but several mistakes escape that. An axis that is not a whole number, or an empty dialog, ends in an exception. A comment placed before a dialog's view gets the whole definition rejected. When the function turns down a dialog's view, the parser returns false without recording why. Malformed definitions should make parsing return false with the usual 290 code, and leading comments or whitespace should be harmless. A refusal by the function should carry its own code, or the 290 one if it gives none. Valid definitions must parse as before.

The parser has a clear way of saying no: it returns false and leaves a code in lastError, usually through SetLastError(290). The trouble is that a few ordinary mistakes in a definition do not go down that road. Some leave as exceptions, one returns false with nothing recorded, and one harmless thing is treated as a mistake. They are all the same defect, namely that the outcome of reading a definition does not match what is wrong with it, so I want to settle them together.

The first is the axis attribute. The present line hands the text straight to int.Parse. With axis="2" that gives 2 and all is well. With axis="x" it throws FormatException, and with axis="99999999999" it throws OverflowException, so the caller gets an exception where it expects false and a code. Under the new lines int.TryParse answers false for both, SetLastError(290) runs, and Parse returns false. For axis="2" the variable still holds 2.

I choose the plain two-argument int.TryParse on purpose. It accepts exactly what int.Parse accepts for a single string, including surrounding spaces and a leading sign, so no definition that works today is turned away. I could wrap the old call in a try block and catch the two exception types, but that is longer and says less. I also do not add a range check: a negative axis parses today, and whether it makes sense is probably for the function or the axis bank manager to decide, not for this step.

The second is the opening of ParseDialog. It reads element.FirstChild.Name without asking whether there is a first child. An empty dialog element has none, so FirstChild is null and the comparison throws NullReferenceException. That is a malformed definition like any other, and the branch right below already knows what to do with one: set 290 and return false. It just never gets the chance.

The same comparison is too strict in the other direction. In System.Xml a comment is a node, so a dialog containing a comment followed by a perfectly good view has the comment as its FirstChild, with the name "#comment". The check fails and the definition is refused with 290 although nothing in it is wrong. Whitespace does the same if the document is loaded with whitespace preserved; whether it is loaded that way here still has to be checked, but handling it costs nothing.

There is also a subtler hole: the check looks only at the name and the next step casts to XmlElement. A processing instruction whose target is view has that very name, passes the comparison, and then fails the cast with InvalidCastException. It is an unlikely thing to write, but it shows that the name alone is not the right question. The node has to be an element and be called view.

So I put the question in one private helper, FindView, which walks past comments and both whitespace kinds and then returns the node only if it is a view element, otherwise null. ParseDialog keeps the result in a local and uses it for the keyname and for LoadView, which also removes the repeated casts of FirstChild. The loop needs no separate null test, because the type checks are all false for null. For a dialog holding a comment and then a view with keyname="v1", the present code gives 290; the new code reads "v1" and goes on to load the view.

I deliberately do not search all the children for a view. That would be more lenient than the rule the code states, which is that the dialog begins with its view. A dialog starting with some other element, or with loose text, is refused today and stays refused with the same code. Nodes after the view are ignored, as they are now. Only the things that carry no meaning in front of the view stop counting.

The third is the last line of ParseDialog, which returns the answer of AddLogic directly. When that answer is false, lastError is not touched, so it keeps whatever it held before, most likely zero. The caller then learns that parsing failed but reads a code that means success. The neighbouring failures show the intended habit: when LoadView returns null, the code is copied from util. The function deserves the same treatment, and Parse already does precisely that after CheckSetLogic by reading LastError from the function.

I move that reading into a small method, TakeFunctionError, and call it from both places. It copies the function's LastError, and if that is zero it falls back to SetLastError(290). The fallback matters because I cannot assume that every refusal sets a code; it probably does, but a false result with zero is exactly the situation I want to rule out. The visible effect after CheckSetLogic is limited to the case where the function refuses and reports zero: the caller now gets the 290 code instead. Any nonzero code passes through unchanged.

One thing I leave alone is the axis bank manager being null when the named property has another type. The comment there says that null is passed on to the function on purpose or at least knowingly, and some definitions may rely on it. Refusing it would be a change in what is accepted, and it needs a look at the function first. The comment at the top of the class does need a sentence, since it describes how Parse comes to its result and should now state what a refusal leaves behind.

A test should pin down axis values "x", "1.5" and "99999999999", each giving false with the 290 code and no exception, and "2" still parsing. For dialogs it should cover an empty one, one with only a comment, one with a comment before a valid view, and one starting with another element; only the third succeeds. Finally, a function that refuses AddLogic should be tried twice, once with its own code, which must come through, and once with zero, which must turn into the 290 code.

@@ -3,7 +3,9 @@
  * document under the element's keyname. The base parser then walks the children, and each "dialog"
  * child supplies a view that is attached to the function as logic. SetDocument must be called
  * before Parse, because Parse reads the document. Once the children parse, the function's
- * CheckSetLogic decides the final result.
+ * CheckSetLogic decides the final result. A malformed axis number, a dialog that does not begin
+ * with a view, or a refusal by the function makes parsing return false with a nonzero code in
+ * lastError.
  */
 using System;
 using System.Xml;
@@ -44,7 +46,15 @@
 				return false;
 			}
 
-			int axis = int.Parse(axisIndex);
+			// The axis must be a whole number that fits an int. Any other text is a mistake in the
+			// definition and is refused here, before the function is created or registered.
+			int axis;
+			if (int.TryParse(axisIndex, out axis) == false)
+			{
+				SetLastError(290);
+				return false;
+			}
+
 			// With "as", a property of another type arrives here as null and is passed to the
 			// function unchanged.
 			AxisBankInfoManagerImpl axisInfoMan = doc.GetProperty(axisBankManName) as AxisBankInfoManagerImpl;
@@ -72,7 +82,7 @@
 				retValue = ((IAddLogic)(IFunction)synthesisObject).CheckSetLogic();
 				if (retValue == false)
 				{
-					lastError = ((IFunction)synthesisObject).LastError;
+					TakeFunctionError();
 				}
 			}
 
@@ -86,22 +96,23 @@
 
 		protected virtual bool ParseDialog(XmlElement element)
 		{
-			// Only the dialog's first child is used: it must be a "view" element, and its keyname
-			// becomes the logic key.
-			if (element.FirstChild.Name != "view")
+			// Only the node the dialog begins with is used, comments and whitespace aside: it must
+			// be a "view" element, and its keyname becomes the logic key.
+			XmlElement viewElement = FindView(element);
+			if (viewElement == null)
 			{
 				SetLastError(290);
 				return false;
 			}
 
-			string id = ((XmlElement)element.FirstChild).GetAttribute("keyname");
+			string id = viewElement.GetAttribute("keyname");
 			if (id.Equals(""))
 			{
 				SetLastError(290);
 				return false;
 			}
 
-			object view = util.LoadView((XmlElement)element.FirstChild);
+			object view = util.LoadView(viewElement);
 			if (view == null)
 			{
 				lastError = util.LastError;
@@ -109,8 +120,47 @@
 			}
 
 			// The loaded view is attached under the view's keyname; the function's answer becomes
-			// this child's result.
-			return ((IAddLogic)(IFunction)synthesisObject).AddLogic(id, view);
+			// this child's result, and a refusal leaves the function's error code in lastError.
+			if (((IAddLogic)(IFunction)synthesisObject).AddLogic(id, view) == false)
+			{
+				TakeFunctionError();
+				return false;
+			}
+
+			return true;
+		}
+
+		// Returns the "view" element that the dialog begins with, or null when the dialog is empty
+		// or begins with something else. Comments and whitespace in front of the view carry no
+		// meaning and are skipped.
+		private static XmlElement FindView(XmlElement dialog)
+		{
+			XmlNode node = dialog.FirstChild;
+			while (node is XmlComment || node is XmlWhitespace || node is XmlSignificantWhitespace)
+			{
+				node = node.NextSibling;
+			}
+
+			// The name alone is not enough, because a processing instruction can be called "view"
+			// as well.
+			XmlElement viewElement = node as XmlElement;
+			if (viewElement == null || viewElement.Name != "view")
+			{
+				return null;
+			}
+
+			return viewElement;
+		}
+
+		// Takes over the error code of the function after it has refused something. A function that
+		// refuses without giving a code is reported as 290, so that a failure never reads as 0.
+		private void TakeFunctionError()
+		{
+			lastError = ((IFunction)synthesisObject).LastError;
+			if (lastError == 0)
+			{
+				SetLastError(290);
+			}
 		}
 
 		private int GetLastError(int errorCode)
